The row header and body context menus of the input dialog's grid are meant to be the same menu. Today the logic that assembles them is written out twice, step for step. Anyone who changes how the selection is read, which properties go to the menu service or how entries are disabled must do it in both places, and a miss would make the two menus drift apart without notice. We want that logic to exist once and serve both grid parts. Users must see no difference: same entries, same disabled state, and no menu when there is no selection.

The two overrides, OnCreateRowHeaderContextMenu and OnCreateBodyContextMenu, each hand over to a private method of their own. Those two methods do the same work. Each takes the view's selected items, keeps only the OpcUaCommonGridRow objects, puts RequiresInputValidation with the value "false" into a NameObjectCollection, and calls CreateContextMenu with s_ViewId. The body version then walks the entries and sets ActionItem.Enabled to false on each IBarItem, and the row header version starts the same walk right after its own call.

The row header method does take an IGridRowHeader parameter, which suggests at first glance that it does something specific to the clicked header. Its summary says otherwise: the clicked row header plays no part. The body method's summary says that it follows the same steps and does not depend on the clicked cell. So the duplication is known and even described in comments, but nothing in the code holds the two copies together.

That is the real weakness. Nothing is broken in the menus at present, yet any later change has to land twice. If someone adds a second property for the menu service and touches only one copy, the row header and the body start offering different menus for the same selection, and the compiler has nothing to say about it. The same holds for the type filter and for the disabling of entries.

I want one method that builds the menu from the selection, called from both overrides. I name it CreateSelectionContextMenu, because the selection is the only thing the result depends on, and it takes only the IMenuService. The rowHeader argument stops at the override, where the base class signature requires it, and is no longer passed on to a method that ignores it.

The smallest alternative is to let the row header override call CreateContextMenuForSelectedComponents and delete the other method. That removes the duplication, but it leaves one long method that mixes three concerns: finding the rows, preparing the properties and creating the menu. Since I am rewriting this part anyway, I prefer to separate them. GetSelectedRows answers which rows are selected, CreateMenuProperties answers what is sent along, and the building method reads as a short sequence on top of them.

Another route is to keep both builders and share only small helpers between them. I reject it because the order of the steps would still be written twice, and the order is part of what must stay the same. A flag or an enum for the grid part is also wrong here: there is no difference between the parts to express, and such a parameter would invite one.

Along the way two pieces of indirection disappear. The present code makes a list with ToList, copies it into a second List called items, and then copies that into an ArrayList. It also gives specificProperties a second name, sharedSpecificProperties, before passing it on. Neither step has an effect on the outcome. The ArrayList constructor already makes its own copy, so the menu service still receives a collection that is independent of my list. I keep the ArrayList itself, because that is the type the call passes today.

Take a selection of three objects, two of which are OpcUaCommonGridRow. Under the present lines selectedComponents holds the two rows, items holds the same two in the same order, and CreateContextMenu gets an ArrayList with a count of 2 together with the "false" property. Under the new lines GetSelectedRows returns the two rows in the same order, and the call gets an ArrayList with a count of 2 and the same property. That is true whichever of the two grid parts is clicked.

Now take the case where nothing comes back from GetSelectedComponents, or where the view does not offer the selection service at all. Today selectedItems is null and each builder returns null before it touches the menu service. In the new shape GetSelectedRows returns null through that same check, and CreateSelectionContextMenu tests for it and returns null as well. CreateMenuProperties and CreateContextMenu are not reached, so the result for the base handler is unchanged.

The empty selection needs care, because it is easily confused with the missing one. If the provider returns a collection without any grid row, the present code goes on and asks for a menu with an empty ArrayList, and a comment states this on purpose. GetSelectedRows therefore has to keep null and an empty list apart, and the caller may only test for null. Treating a count of zero as a reason to show no menu would be a visible change that nobody asks for here, so I leave it alone and mention the distinction in the summary of the new method.

I also think about whether the property collection could be created once and kept in a field. The present code makes a new NameObjectCollection for every menu, and I do not know what the menu service does with the instance it receives; it may well hold on to it or add to it. Creating it anew on each call keeps today's behaviour and avoids that question, so CreateMenuProperties is a plain static method without any state.

The comments have to follow the code. The remark that the clicked element plays no part moves to the shared builder and now covers the row header and the body cell together, and the summary about following the same steps as the row header menu goes away with the method it describes. The overview at the top should say that one routine makes both menus, since that is the fact a reader needs before changing anything. The comment on empty selections stays true where it stands, next to the type filter.

Outside this class nothing needs to move. The grid support options register the object with new GridMenuSupport(view) under IContextMenuSupport, and the constructor keeps its signature. The methods I replace are private, so no other code can be calling them. The overrides keep their names, parameters and return type, which is what the base handler relies on.

A test should pin the equality of the two paths. With a stand-in view and menu service, it should drive the row header path and the body path with the same selection and check that both pass the same id, the same rows in order and the same property value, and that every bar item comes back disabled. It should also cover the null selection, where the service must not be called, and the selection without rows, where it must be called with an empty list. The overrides are protected, so such a test probably has to go in through the base handler or a small derived class; how easily that can be done still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds context menus for the dialog grid's row header and body. Both menus come from the view's
- * current selection, not from the cell that was clicked. Each menu is requested from the menu
+ * Builds context menus for the dialog grid's row header and body. One shared routine makes both,
+ * from the view's current selection, not the clicked cell. Each menu is requested from the menu
  * service under a fixed view id, with the selected OpcUaCommonGridRow items and a
  * RequiresInputValidation property set to "false". Every bar item in the menu is then disabled, so
  * the entries are shown but cannot be run. The selection is read through the
@@ -54,19 +54,19 @@
 
     protected override IContextMenu OnCreateRowHeaderContextMenu(IGridRowHeader rowHeader, ContextMenuEventArgs e, IMenuService menuService)
     {
-      return CreateRowHeaderContextMenu(rowHeader, menuService);
+      return CreateSelectionContextMenu(menuService);
     }
 
     protected override IContextMenu OnCreateBodyContextMenu(IGrid body, ContextMenuEventArgs e, IMenuService menuService)
     {
-      return CreateContextMenuForSelectedComponents(menuService);
+      return CreateSelectionContextMenu(menuService);
     }
 
     /// <summary>
-    /// The clicked row header plays no part; the menu content depends only on the current
-    /// selection.
+    /// Returns the grid rows of the view's current selection. Null means that there is no
+    /// selection to read; an empty list means that the selection holds no grid row.
     /// </summary>
-    private IContextMenu CreateRowHeaderContextMenu(IGridRowHeader rowHeader, IMenuService menuService)
+    private List<OpcUaCommonGridRow> GetSelectedRows()
     {
       // The service is fetched as ILocalSelectionProvider and used through ISelectionProvider. If
       // the view lacks it or it returns no selection, the method returns null and no menu is
@@ -76,42 +76,31 @@
       if (selectedItems == null) return null;
       // Selected objects of other types are dropped. An empty selection still produces a menu,
       // built from an empty item list.
-      var selectedComponents = selectedItems.OfType<OpcUaCommonGridRow>().ToList();
+      return selectedItems.OfType<OpcUaCommonGridRow>().ToList();
+    }
+
+    /// <summary>
+    /// Creates the properties that go to the menu service with the selected rows. Every menu gets
+    /// its own collection.
+    /// </summary>
+    private static NameObjectCollection CreateMenuProperties()
+    {
       var specificProperties = new NameObjectCollection();
       specificProperties.Add("RequiresInputValidation", "false");
 
-      var sharedSpecificProperties = specificProperties;
-      var items = new List<OpcUaCommonGridRow>(selectedComponents);
-      var menu = menuService.CreateContextMenu(s_ViewId, new ArrayList(items), sharedSpecificProperties);
-      foreach (var entry in menu)
-      {
-        var item = entry as IBarItem;
-        if (item != null)
-        {
-          item.ActionItem.Enabled = false;
-        }
-      }
-
-      return menu;
+      return specificProperties;
     }
 
     /// <summary>
-    /// Follows the same steps as the row header menu, and its result does not depend on which body
-    /// cell was clicked.
+    /// Builds the menu for both the row header and the body. Neither the clicked row header nor
+    /// the clicked body cell plays a part; the content depends only on the current selection.
     /// </summary>
-    private IContextMenu CreateContextMenuForSelectedComponents(IMenuService menuService)
+    private IContextMenu CreateSelectionContextMenu(IMenuService menuService)
     {
-      var selectionProviders = (m_View.GetService(typeof(ILocalSelectionProvider)) as ILocalSelectionProvider) as ISelectionProvider;
-      var selectedItems = selectionProviders?.GetSelectedComponents();
-      if (selectedItems == null) return null;
-      var selectedComponents = selectedItems.OfType<OpcUaCommonGridRow>().ToList();
-      var specificProperties = new NameObjectCollection();
-      specificProperties.Add("RequiresInputValidation", "false");
+      var selectedRows = GetSelectedRows();
+      if (selectedRows == null) return null;
 
-      var sharedSpecificProperties = specificProperties;
-      var items = new List<OpcUaCommonGridRow>(selectedComponents);
-
-      var menu = menuService.CreateContextMenu(s_ViewId, new ArrayList(items), sharedSpecificProperties);
+      var menu = menuService.CreateContextMenu(s_ViewId, new ArrayList(selectedRows), CreateMenuProperties());
       foreach (var entry in menu)
       {
         var item = entry as IBarItem;
